The link manager can store all five password settings in a single call, but it has no matching way to get them back. A caller that wants to show or check the current settings has to ask for each value separately and spell each stored value name by hand. A misspelt name looks exactly like a setting that was never stored.

Please make it possible to read the stored password settings together. Callers must be able to tell which ones are not stored and refer to each one without retyping its name. Existing reads and writes, and the stored names, must stay as they are.

The class is lopsided. Writing the password settings is one operation that covers five values, while reading is only offered one value at a time through GetConfigValueFromDB. Anyone who wants the whole group back has to make five lookups, and has to know that the group lives under "Password Settings" and what each of the five values is called.

Those five names are the awkward part. The config name is a public constant, PasswordSettings, but the value names exist only as string literals inside the SetValue calls. A caller reading "Password Expiration" has to copy that text exactly. If it passes "Password Expire" instead, GetConfigValueFromDB presumably finds no row and answers { false, "" }, which is the same answer a correctly named but never stored setting gives. Nothing tells the two cases apart.

I want the names to have one home. Each becomes a public constant next to PasswordSettings, with exactly the text the write uses today, and the SetValue calls use the constants in the same order with the same arguments. Because a constant carries the same string as the literal it replaces, the rows addressed in the database are unchanged. That matters because existing installations probably hold rows under these names already, and a changed space or capital would make the write add a second row instead of updating the old one.

For the read I add GetPasswordSettingsFromDB, which walks a private list of the five names, looks each one up under PasswordSettings, and returns a dictionary from value name to stored value. It obtains its repository from GetDBConfigRepository in a using block, as the other operations do, so one repository serves the five lookups and is disposed before the method hands back its result. The dictionary holds plain strings, so nothing in it depends on the repository still being alive.

I considered returning an object[] in the style of GetConfigValueFromDB, with a flag and a value for each setting. With five settings that becomes ten positions whose meaning depends on order, and the caller would be casting each of them. A string array in the order of the write's arguments is shorter, but it still ties readers to positions. A dictionary keyed by the stored names lets a caller ask for VlmConfig.MaximumPassword directly, and the absence of a key says that the setting is not stored.

That absence needs care, because the single read has a related subtlety: its comment says a stored null comes back as an empty string, so callers must look at element 0 rather than at the value. I keep the same rule here. A row whose StringValue is null yields an entry with an empty string, and a missing row yields no entry at all. I do not fill in defaults for missing settings, since this class has no defaults to offer and an invented one would look like stored data. The documentation comment spells this out, because indexing a missing key throws; callers should use TryGetValue or ContainsKey.

Take a database that holds "Minimum Password" with "8" and "Password Expiration" with null, and none of the other three. Today a caller gets { true, "8" } for the first, { true, "" } for the second, and { false, "" } for "Maximum Password", each from its own call. With the new method one call returns two entries, "Minimum Password" mapped to "8" and "Password Expiration" mapped to the empty string, and ContainsKey is false for the other three. On a database with none of these rows, the result is an empty dictionary, not null.

Existing callers are not affected. The connector calls GetConfigValueFromDB with its own config and value names, and it calls UpdatePasswordSettingInDB; neither signature nor result changes. The values stay strings in the new read as well. Parsing "8" into a number would force me to decide what an unparsable row means, and that decision belongs to whoever interprets the settings.

The private list and the five SetValue calls both enumerate the settings, so a sixth setting has to be added in both places. I could drive the write from the list too, but the write pairs each name with its own argument, and a parallel array of values would be harder to read than the five plain calls. The comment at the top of the file and the class summary currently describe only a single read and the password write, so both need to mention reading the group.

A test should use a fake repository and pin three things. Storing five distinct values and reading them back must give each value under its own constant, which also catches a swapped name. A partly filled store must return only the stored keys, with a null StringValue showing up as an empty string. Finally, the constants should be compared with their literal texts, because those texts are what the saved rows are found by.

@@ -1,10 +1,12 @@
 /*
- * Reads one stored config value, and writes the five password settings, through a repository made
- * by the injected factory. Each public method gets a fresh repository and disposes it when it
- * ends. For each password value, the write looks up its row under the "Password Settings" config
- * name. It updates that row if it exists and adds one if not.
+ * Reads one stored config value or all stored password settings, and writes the five password
+ * settings, through a repository made by the injected factory. Each public method gets a fresh
+ * repository and disposes it when it ends. For each password value, the write looks up its row
+ * under the "Password Settings" config name. It updates that row if it exists and adds one if
+ * not. The read of the password settings leaves out the values that have no row.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using Unity;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The link manager's settings in velvovo_config: one value by config and value name, and the
-    /// password settings it edits.
+    /// password settings, which it reads and edits as a group.
     /// </summary>
     [Serializable]
     public class VlmConfig : IdObject
@@ -24,6 +26,23 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public const string PasswordSettings = "Password Settings";
+
+        // The value names under "Password Settings". Stored rows are found by these texts, so they
+        // must not change.
+        public const string MinimumPassword = "Minimum Password";
+        public const string MaximumPassword = "Maximum Password";
+        public const string PasswordExpiration = "Password Expiration";
+        public const string ConsecutiveFailure = "Consecutive Failure";
+        public const string CombineAlphaNumeric = "Combine AlphaNumeric";
+
+        private static readonly string[] PasswordValueNames =
+        {
+            MinimumPassword,
+            MaximumPassword,
+            PasswordExpiration,
+            ConsecutiveFailure,
+            CombineAlphaNumeric
+        };
 
         [Dependency]
         public Func<IDBConfigRepository> GetDBConfigRepository { get; set; }
@@ -50,6 +69,28 @@
         }
 
         /// <summary>
+        /// The stored password settings by value name. A setting that is not stored has no entry,
+        /// so callers should use TryGetValue or ContainsKey.
+        /// </summary>
+        public IDictionary<string, string> GetPasswordSettingsFromDB()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            using (IDBConfigRepository repository = GetDBConfigRepository())
+            {
+                foreach (string valueName in PasswordValueNames)
+                {
+                    VelvovoConfig config = repository.GetConfig(PasswordSettings, valueName);
+                    // As in the single read, a stored null becomes an empty string.
+                    if (config != null)
+                    {
+                        settings.Add(valueName, config.StringValue ?? string.Empty);
+                    }
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Stores the password settings under "Password Settings", adding the values not stored yet.
         /// </summary>
         public void UpdatePasswordSettingInDB(string minPassword, string maxPassword, string passwordExpire, string consecutiveFail, string combineAlphaNum)
@@ -57,11 +98,11 @@
             // One repository serves all five writes and is disposed after the last one.
             using (IDBConfigRepository repository = GetDBConfigRepository())
             {
-                SetValue(repository, "Minimum Password", minPassword);
-                SetValue(repository, "Maximum Password", maxPassword);
-                SetValue(repository, "Password Expiration", passwordExpire);
-                SetValue(repository, "Consecutive Failure", consecutiveFail);
-                SetValue(repository, "Combine AlphaNumeric", combineAlphaNum);
+                SetValue(repository, MinimumPassword, minPassword);
+                SetValue(repository, MaximumPassword, maxPassword);
+                SetValue(repository, PasswordExpiration, passwordExpire);
+                SetValue(repository, ConsecutiveFailure, consecutiveFail);
+                SetValue(repository, CombineAlphaNumeric, combineAlphaNum);
             }
         }
 
